On the recording page, confirming the V-Stream dialog swaps in the device state the dialog hands back, but the page keeps working on the camera and stream settings of the old one. Anything changed afterwards can land in an object nobody sends to the recorder. Values picked for the selected stream just before opening the dialog are not in the state it receives either. After OK, the page should show and save into the new state, on the same stream where still offered, otherwise the first. Pending values of that stream should reach the dialog, and stay stored if it is cancelled.

The weak spot is what happens after the V-Stream dialog closes with OK. LoadVStreamUI assigns the dialog's DeviceState to _deviceState and stops there. The page, however, does not reach its settings through _deviceState each time. LoadState takes _currentCameraState out of _deviceState.Cameras once, and the stream handling keeps a _currentCompressionState taken from that camera. Replacing the outer object leaves both inner references where they were.

If the dialog hands back the very object it was given, nothing goes wrong, because the inner references still belong to it. The assignment only makes sense if it may be a different object, and in that case the page splits in two: _deviceState is new, while the camera and compression being edited belong to a tree that has just been dropped. I have not confirmed which of the two the dialog does, and the page should be right for both.

There is a second half to the problem, before the dialog opens. The constructor receives _deviceState as it stands, and nothing in LoadVStreamUI first moves the drop-down values into it. ChangeStreamMode does take that care, since it calls SaveStateCompression before swapping streams and its comment says the edits would otherwise be lost. Opening the dialog is the same kind of hand-over and needs the same step.

The two halves depend on each other. If I only rebind after OK, the reload puts stored values back into the drop-downs and wipes whatever the user had picked but not yet stored. If I only store beforehand, the later edits still go to the old tree. So the order has to be store, show, adopt, rebind, reload.

Take a user on stream value 1 whose stored FrameRate is 0 and who picks the entry with key 14, then opens the dialog and confirms, with the dialog returning a separate copy. Today the copy is made from a state holding 0, and when the page is saved later the 14 goes into the old compression object, so _deviceState still says 0. With the new flow, 14 is stored first, the copy carries 14, and _currentCompressionState becomes entry 1 of the new camera's Compressions. A change made after that, say to key 12, is also stored in the new tree.

The simplest repair would be to call LoadState again after the assignment. I decide against it for two reasons. It goes on to base.LoadState, which probably reloads the rest of the page, including controls whose pending values SaveStateCompression does not cover. It also goes through the stream list binding, which starts again at the first entry, so a user working on another stream would be moved away from it.

What I do want from LoadState is its first half: picking the camera, filling defaults in BulkBlank mode, building the frame-rate tables and binding the stream, max bitrate and bitrate type lists. A replaced camera brings its own ability lists, so all of those steps are needed again. I move them into BindCurrentCamera and let LoadState call it before base.LoadState. The sequence of calls on a normal load stays the same, which matters because TveDeviceRecording overrides LoadState and calls through to this one.

Keeping the BulkBlank step inside that shared method is deliberate. A fresh state in that mode may have no abilities, and InitializeFrameratesDictionary reads the first frame-rate entry right afterwards. Rebinding without the defaults could fail there even though the first load succeeded.

Rebinding the stream list has a side effect to contain. Assigning a new data source and selecting an entry can raise selection events, and the handler behind the list probably ends in ChangeStreamMode. That method starts by saving the controls into the current compression state. In the middle of a rebind that could copy one stream's displayed values into another, or load a stream only to leave it at once. I add a flag, _isRebindingState, and ChangeStreamMode returns at once while it is set. A try/finally clears it, so a failure during binding cannot leave stream switching dead.

I considered setting _currentCompressionState to null during the rebind instead of adding a flag. That might stop the save, but ChangeStreamMode would still go on to pick a compression state and load it for the first stream, and then do so again when the remembered stream is restored. The flag says directly what is meant and leaves the selection to one place.

RestoreStream does that selection. It looks for the remembered value among the keys in StreamTypeAbilities, not at a list position, because the value is also what indexes Compressions. Suppose stream 1 was selected and the new camera offers only keys 0 and 2: no entry matches, the list stands on its first entry, so the value read back is 0 and entry 0 of Compressions is loaded. If 1 is still offered, it is selected again wherever it sits in the list. With an empty stream list there is nothing to read, so the remembered value is kept.

Some cases are left as they are on purpose. A state with no cameras returns early from the rebind, in line with the check in LoadState. The channel position is reused unchecked, as on a normal load, because the dialog edits this same device and probably returns the same set of cameras. A list whose setting has no stored value may come back showing its first entry, which is probably also what a first load does, so I add no special handling for it.

Cancelling changes slightly and I want that to be clear. The selected stream's values are now stored before the dialog appears, so they remain in the current state even when the result is not OK. That is what switching to another stream and back already does, and the controls on screen do not move. Undoing the store on cancel would need a copy of the compression state and would make the button behave unlike the stream list.

A test should use a dialog result that is a different object, since a shared one hides the fault. It should pin down that a pending frame rate is in the state passed in, that a later change is stored in the new state and not the old, that the selected stream survives, that a missing stream falls back to the first one, and that no other stream's settings change during the rebind. One thing still has to be checked by hand: if TveDeviceRecording adjusts the enabled state of the bitrate lists after its base call, the rebind would set them again from the abilities.

@@ -6,7 +6,8 @@
  * run before any compression is loaded, because it picks the camera and builds the frame-rate
  * tables that PopulateFrameRates reads. Changing the stream saves the current stream's values
  * before loading the next. A V-Stream button opens a separate dialog that can replace the whole
- * device state.
+ * device state; the selected stream's values are saved before it opens, and after OK the page is
+ * bound again to the camera and stream of the new state.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         /// offers.
         /// </summary>
         protected Dictionary<int, Dictionary<int, string>> _subFrameRateDropdownValues;
+
+        /// <summary>
+        /// True while the page is being bound to a device state that replaced the previous one.
+        /// Stream changes raised by the binding itself are ignored during that time.
+        /// </summary>
+        private bool _isRebindingState;
 
         /// <summary>
         /// Designer container, released in Dispose when it is not null.
@@ -188,6 +195,17 @@
             // With no cameras this returns before anything is bound, and the base LoadState is not
             // called either.
             if (_deviceState.Cameras.Count == 0) return;
+            BindCurrentCamera();
+            base.LoadState();
+        }
+
+        /// <summary>
+        /// Takes the current channel's camera from the device state and binds the lists that depend
+        /// on its abilities. The device state must hold at least one camera. No compression values
+        /// are loaded here.
+        /// </summary>
+        private void BindCurrentCamera()
+        {
             _currentCameraState = _deviceState.Cameras[_currentChannel];
             // Defaults must be filled before InitializeFrameratesDictionary, which reads the first
             // frame-rate ability entry.
@@ -199,7 +217,6 @@
             PopulateStreamModeComboBox();
             PopulateMaxBitrateComboBox();
             PopulateBitrateTypeComboBox();
-            base.LoadState();
         }
 
         protected override void LoadStateRecordMode()
@@ -359,6 +376,10 @@
 
         protected override void ChangeStreamMode()
         {
+            // While a replaced device state is being bound, the controls still show values of the
+            // old state, so nothing may be saved or loaded from here.
+            if (_isRebindingState) return;
+
             // The current stream's edits are saved first, otherwise they would be lost when the
             // compression state is swapped. The new stream value indexes Compressions directly,
             // without the remapping used for resolutions.
@@ -457,13 +478,65 @@
 
         protected void LoadVStreamUI()
         {
+            // The dialog gets the device state, not this page's controls, so the selected stream's
+            // values are stored first. They stay stored when the dialog is cancelled, just as they
+            // do when the user switches to another stream.
+            SaveStateCompression();
+
             // The dialog works on the current device state and mode. Only an OK result replaces
             // _deviceState with the dialog's state; any other result keeps the current state.
             HikvisionDeviceRecordingVStream vStreamUI = new HikvisionDeviceRecordingVStream(_deviceState, _mode);
             if (vStreamUI.ShowDialog(this) == DialogResult.OK)
             {
                 _deviceState = vStreamUI.DeviceState;
-            }
+                RebindDeviceState();
+            }
+        }
+
+        /// <summary>
+        /// Points the page at the camera and stream of a device state that has just replaced the
+        /// previous one, and shows that stream's values. Without this, later edits would still go
+        /// to the camera of the old state. Only the stream settings are loaded again; the other
+        /// controls keep what the user entered.
+        /// </summary>
+        private void RebindDeviceState()
+        {
+            if (_deviceState.Cameras.Count == 0) return;
+
+            // Binding the stream list selects its first entry, so the stream is remembered here.
+            int streamIndex = _currentStreamIndex;
+
+            _isRebindingState = true;
+            try
+            {
+                BindCurrentCamera();
+                RestoreStream(streamIndex);
+            }
+            finally
+            {
+                _isRebindingState = false;
+            }
+
+            LoadStateCompression();
+        }
+
+        /// <summary>
+        /// Selects the given stream value again if the current camera still offers it, otherwise
+        /// stays on the first stream of the list, and takes the matching compression state.
+        /// </summary>
+        private void RestoreStream(int streamIndex)
+        {
+            if (_currentCameraState.StreamTypeAbilities.Any(stream => stream.Key == streamIndex))
+            {
+                ConfigUtilities.SetValue(comboBoxStreamMode, (int?)streamIndex);
+            }
+            else if (comboBoxStreamMode.SelectedValue != null)
+            {
+                streamIndex = ConfigUtilities.GetValue(comboBoxStreamMode).Value;
+            }
+
+            _currentStreamIndex = streamIndex;
+            _currentCompressionState = _currentCameraState.Compressions[streamIndex];
         }
     
         /// <summary>
